Revision clouds usually enclose an area, but the 雲マーク command only puts bumps along the open path it is given. To close a cloud around a picked polyline or a typed point list, the user has to draw the closing segment by hand. I want an option on the command that also clouds the segment from the last point back to the first. It should be off by default so existing use is unchanged.

Today command_ParameterChanged reads the shape, pitch, side and grouping lists and then turns the picked line or polyline, or the typed point list, into an ArrayList of points. RevCloudPointList walks neighbouring pairs, so n points give n - 1 segments. Nothing ever joins the last point to the first. An open three-point path therefore always gets a cloud with one side missing, and the only fix is to draw that extra side by hand. Most clouds are meant to surround something, so this is a real gap in what the command is for.

I will add one more list parameter, ID 5, "閉じる", with "する" and "しない". It is built like the grouping list, and its default is index 1, "しない". It has to be added after the shape group. command_ParameterChanged fetches that group positionally through ParameterGroups[4], and inserting a group before it would shift that index. Because the list starts with a value, IsEmpty never blocks drawing, so the read follows the same early-return pattern as the other lists. The value goes through RevCloudFromShape into RevCloudPointList, and the closing point is appended there. I considered appending it in command_ParameterChanged for the point-list path instead. That would leave the picked-polyline path without the option, because RevCloudFromShape builds its own point list. Putting it in RevCloudPointList covers both callers with one rule. Both callers build a fresh local ArrayList, so adding to it affects nothing outside.

The closing segment is added only when close is set, there are at least three points, and the first and last points differ by GetDistance > 0. With two points the extra segment would run back over the same line and lay a second row of bumps on the opposite side. A path that already ends where it starts would give a zero-length segment. CreateDeformShape would then set n to 1 and pitch to 0 and pass a degenerate span to AddDeformShape. The appended entry is the same object as points[0], but the loop copies each point with Geometry.CreatePoint, so no shape shares it. The closing segment runs last point to first, continuing the path's direction of travel, so its bumps fall on the same side as the rest.

Take points (0,0), (30,0), (30,20) with pitch 10. With "しない", or under the present lines, the segments of length 30 and 20 give 3 and 2 spans, so 5 bumps. With "する", the segment (30,20)→(0,0) has length about 36.06, which gives n = 3 and spans of about 12.02, so 8 bumps in all. Two points (0,0), (10,0) with "する" still give 1 bump, and a four-point list whose last point equals its first gets no extra segment. A test should pin down these counts and show that the default leaves results unchanged.

The AddParameters summary says only IDs 0 to 4 are read back, and the RevCloudPointList summary says n points give n - 1 segments. Both become incomplete, so I update them to cover ID 5 and the closing segment. Undo grouping, clearing the input and the preview handling stay as they are.

@@ -70,8 +70,9 @@
         #endregion
 
         /// <summary>
-        /// IDs 0 to 4 are the ones command_ParameterChanged reads back; group 4 holds the shape
-        /// item and the point list item (ID 12) as alternatives.
+        /// IDs 0 to 5 are the ones command_ParameterChanged reads back; group 4 holds the shape
+        /// item and the point list item (ID 12) as alternatives, and ID 5 comes after it so that
+        /// group 4 keeps its index.
         /// </summary>
         private void AddParameters(Command command)
         {
@@ -117,6 +118,14 @@
 
             PointListParameterItem pointListParameter = (PointListParameterItem)group.Items.Add(ParameterItemType.PointListParameterItem, (int)ParameterID.PointListParameterID, "点列");
             pointListParameter.Description = "点列を指定します。";
+
+            // Added after group 4 so ParameterGroups[4] still names the shape group.
+            command.ParameterGroups.Add(ParameterItemType.ListParameterItem, 5, "閉じる");
+            parameter = (ListParameterItem)command.GetParameterItemByID(5);
+            parameter.Description = "終点から始点へ戻る区間にも雲マークを付けるか？";
+            parameter.Items = new string[] { "する", "しない" };
+            // "しない" is the default, so an open path is handled as before.
+            parameter.SelectedIndex = 1;
         }
 
         private void MacroCommand()
@@ -188,6 +197,11 @@
             if (list.IsEmpty)
                 return;
             bool group = (list.SelectedIndex == 0);      // する:図形をグループ化指定が０
+
+            list = (ListParameterItem)command.GetParameterItemByID(5);
+            if (list.IsEmpty)
+                return;
+            bool close = (list.SelectedIndex == 0);      // する:始点へ戻る区間を追加する指定が０
 
             Shape shape = null;
             CommandParameterGroup pgroup = command.ParameterGroups[4];
@@ -236,7 +250,7 @@
             bool succeeded = false;
             if (shapeOrPointParameter is ShapeParameterItem)
             {
-                succeeded = RevCloudFromShape(shape, deformType, pitch, reverse, group);
+                succeeded = RevCloudFromShape(shape, deformType, pitch, reverse, group, close);
             }
             else
             {
@@ -245,7 +259,7 @@
                 // type on the shape path.
                 ArrayList points = new ArrayList();
                 points.AddRange(pointListParameter.Points);
-                succeeded = RevCloudPointList(points, deformType, pitch, reverse, group);
+                succeeded = RevCloudPointList(points, deformType, pitch, reverse, group, close);
             }
             // False only comes from RevCloudFromShape when the shape gave fewer than two points;
             // in that case the input is kept.
@@ -265,7 +279,7 @@
         /// none and returns false with nothing removed. The source shape is removed only once it
         /// yields a segment, just before its bumps are drawn.
         /// </summary>
-        private bool RevCloudFromShape(Shape shape, DeformType deformType, double pitch, bool reverse, bool group)
+        private bool RevCloudFromShape(Shape shape, DeformType deformType, double pitch, bool reverse, bool group, bool close)
         {
             ArrayList points = new ArrayList();
             if (shape is LineShape)
@@ -284,19 +298,27 @@
             if (points.Count >= 2)
             {
                 shape.Drawing.Shapes.Remove(shape);
-                succeeded = RevCloudPointList(points, deformType, pitch, reverse, group);
+                succeeded = RevCloudPointList(points, deformType, pitch, reverse, group, close);
             }
             return succeeded;
         }
 
         /// <summary>
-        /// Each neighbouring pair of points is one segment, so n points give n - 1 segments. The
-        /// bumps are already in the drawing when they return, so grouping is optional. It returns
-        /// true even if no bump was made.
-        /// </summary>
-        private bool RevCloudPointList(ArrayList points, DeformType deformType, double pitch, bool reverse, bool group)
+        /// Each neighbouring pair of points is one segment, so n points give n - 1 segments; with
+        /// close and at least three points whose last differs from the first, one more segment
+        /// runs from the last point back to the first. The bumps are already in the drawing when
+        /// they return, so grouping is optional. It returns true even if no bump was made.
+        /// </summary>
+        private bool RevCloudPointList(ArrayList points, DeformType deformType, double pitch, bool reverse, bool group, bool close)
         {
             Document document = this.ActiveDocument;
+
+            // Two points would only run back over the same segment, and a path already ending at
+            // its start needs no closing segment, so both are left open.
+            if (close && points.Count >= 3 && GetDistance((Point2d)points[0], (Point2d)points[points.Count - 1]) > 0.0)
+            {
+                points.Add(points[0]);
+            }
 
             ArrayList drawnShapes = new ArrayList();
             int pointCnt = points.Count;
